Settings can have automatic archive or backup switched on while the interval or the target path is still unset, and nothing on the settings object tells that apart from a usable setup. Let callers ask the settings, separately for archive and for backup, whether the automatic job is enabled and has a positive interval and a non-blank path. Stored values and existing properties must stay as they are.

Today the backup group is a set of independent values: AutoBackupEnabled is a plain bool, BackupInterval is a Nullable<int>, and BackupPath is a string that can be null. The archive side has the same shape, with its own path and interval. The enabled flag therefore says only that somebody wants the job, not that it has what it needs. Any code that starts a job, or a settings screen that wants to warn, has to combine the three values itself, and it is easy to check the flag and forget the other two.

I want the answer to live on the settings class, because it depends on nothing but these values. One question per job fits better than a single combined one, since archive and backup are switched on independently and one may be usable while the other is not. The rule for interval and path is the same in both cases, so a small private helper holds it and the two public members add only their own flag. I considered forcing the flag to false in a setter when the interval or path is missing, but that would make the result depend on the order in which properties are assigned, and it would silently alter what the user chose.

The class is used as an entity: the data context exposes a DbSet<Setting> named Settings. That is why I make these methods and not properties. A method is not picked up as a column, so the stored shape is untouched and no migration should be needed. Existing properties keep their names, types and accessors, so current callers see no difference until they choose to ask the new question.

Take AutoBackupEnabled true, BackupInterval null and BackupPath "D:\Backup". Under the present lines the only summary a caller has is the flag, which says true. With the new method the answer is false, because the interval has no value. Set BackupInterval to 7 and the answer becomes true. An interval of 0 or -1 also gives false, since a repeat distance that is not positive cannot describe a schedule, and a path of only spaces counts as unset. I do not check that the folder exists: that would bring disk access into a plain data class, and the answer could change between the question and the run. The interval's unit does not matter here, so I leave it unstated.

ArchiveAfter is also nullable, but I leave it out of the archive answer. An empty value there may be a legitimate choice, and how the archive job treats it still has to be checked; the comment says plainly that it is not considered. LastArchiveDate and LastBackupDate stay out too, because a job that has never run is still ready to run. Tests should pin down, for each job, the flag off with everything else filled in, a null, zero and positive interval, a null and a blank path, and that filling in only the archive values does not make backup ready.

@@ -27,6 +27,15 @@
 
         public string ArchivePath { get; set; }
 
+        /// <summary>
+        /// True when automatic archiving is enabled and has a positive interval and a path.
+        /// ArchiveAfter is not considered, and the path is not checked on disk.
+        /// </summary>
+        public bool IsAutoArchiveReady()
+        {
+            return AutoArchiveEnabled && HasIntervalAndPath(ArchiveInterval, ArchivePath);
+        }
+
         public Nullable<System.DateTime> LastArchiveDate { get; set; }
 
         public bool AutoBackupEnabled { get; set; }
@@ -34,6 +43,26 @@
         public Nullable<int> BackupInterval { get; set; }
 
         public string BackupPath { get; set; }
+
+        /// <summary>
+        /// True when automatic backup is enabled and has a positive interval and a path.
+        /// The path is not checked on disk.
+        /// </summary>
+        public bool IsAutoBackupReady()
+        {
+            return AutoBackupEnabled && HasIntervalAndPath(BackupInterval, BackupPath);
+        }
+
+        /// <summary>
+        /// The rule shared by archive and backup: an unset, zero or negative interval, or a
+        /// blank path, leaves the schedule incomplete.
+        /// </summary>
+        private static bool HasIntervalAndPath(Nullable<int> interval, string path)
+        {
+            return interval.HasValue
+                && interval.Value > 0
+                && !string.IsNullOrWhiteSpace(path);
+        }
 
         public Nullable<System.DateTime> LastBackupDate { get; set; }
 
